LoadClipFromDatabase handles its expected failures in four catch blocks that are identical apart from the exception type: each logs the message and nulls the result. Anyone changing how a failed load is treated has to repeat the change four times and keep the copies in step. The set of failures that become a null result should be stated in one place, and there should be a single path that handles them. Callers must see exactly what they see today: the same failures return null after being logged, and every other exception still reaches them.

The method creates a SqlCommand, runs the GetClip procedure, and copies the first row into a Clip. Errors are handled by four catch clauses, for NullReferenceException, SqlException, InvalidOperationException and IndexOutOfRangeException. Every one of them calls ErrorHandler.LogMessage with the exception's Message and false, then sets clipResultObject to null. Apart from the type and the variable name, the only difference between them is which comment sits above the call. The policy is really a single rule, "these four kinds of failure are logged and mean no clip", but it is written out four times. A new tolerated type, or a change to the logging call, has to be copied into every clause, and it is easy to miss one.

The reset to null also matters, so it cannot be dropped as noise. If GetString(5) throws IndexOutOfRangeException, clipResultObject already holds a half-filled Clip. The catch has to null it so the caller never gets a partial object. That reset has to stay in the merged path.

The tidiest tool for this would be an exception filter on one catch clause. This code is written in an older style, with Int32, explicit Dispose calls and no using blocks, so I do not want to depend on a newer language version. Instead I will have a single catch of Exception ask a small private predicate whether the exception is one of the four tolerated types. If it is not, the catch rethrows with a bare throw. The predicate uses is checks, and those match subclasses exactly as catch clauses do. ObjectDisposedException, for example, still counts as an InvalidOperationException, so the set of handled types does not change. The predicate goes in its own private region after the internal one. That keeps the list of tolerated failures readable on its own, away from the data access code.

Here is what the caller sees in two cases. First, suppose ExecuteReader fails because the procedure is missing, which raises a SqlException. Today the SqlException clause logs the message and the method returns null. After the change, the general catch receives it, the predicate returns true, the same message is logged with false, and the method returns null. Second, suppose the title column is NULL, so GetString(1) raises SqlNullValueException. Today no clause matches, the finally block disposes the command and reader, and the exception reaches the caller. After the change, the general catch receives it, the predicate returns false, and throw rethrows the same exception object. The finally block still disposes the command and reader, and the caller gets the same exception type and message as before.

There is one difference I want to state honestly. A rethrow from a catch clause resets the line reported for this method's own frame in the stack trace to the throw statement. Frames deeper in the call chain, such as the reader's own frames, are kept. No caller can notice this through type, message or return value, and the four call sites that use the result all just test or use the returned Clip. A debugger set to break on thrown exceptions will also stop once more, at the rethrow.

Some comments have to change so they stay true. The comment that says SqlNullValueException "is not one of the caught types" becomes wrong once Exception itself is caught. It will instead say the exception is not one of the tolerated types and is rethrown. The note above the return statement talks about "caught exceptions", and I will reword it to speak of the tolerated failures. The comments that used to sit in separate clauses, about the null-reference case and about wanting errors logged, merge into the one remaining clause.

The finally block stays as it is. The command is still created outside the try, and the reader is still closed only when it is not null. Disposal runs in the same order for both swallowed and rethrown exceptions.

A test should pin down both branches. It should check that a SqlException from the procedure call gives null plus one logged message. It should check that a NULL title column still throws SqlNullValueException out of LoadClipFromDatabase. Checking the predicate directly against each of the four types, one subclass such as ObjectDisposedException, and an unrelated type such as ArgumentException would cover the list itself.

@@ -48,7 +48,7 @@
                    clipResultObject = new Clip();
                    // Column order is fixed by the procedure: id, title, author, totalTime,
                    // onAirDate, url. A database NULL in any of these raises SqlNullValueException,
-                   // which is not one of the caught types, so it reaches the caller.
+                   // which is not one of the tolerated failure types, so it is rethrown to the caller.
                    clipResultObject.Id = clipReader.GetInt32(0);
                    clipResultObject.Title = clipReader.GetString(1);
                    clipResultObject.Author = clipReader.GetString(2);
@@ -57,27 +57,19 @@
                    clipResultObject.Url = clipReader.GetString(5);
                }
            }
-           catch (NullReferenceException nre)
+           catch (Exception loadException)
            {
-               //We don't need to actually handle this as we are just going to return null if we find a null reference.
-               //This is reasonable as most likely clips will be found.
-               ErrorHandler.LogMessage(nre.Message, false);
-               clipResultObject = null;
-           }
-           catch (SqlException se)
-           {
+               // Only the failures accepted by IsTolerableLoadFailure are swallowed; anything else
+               // is rethrown unchanged so it still reaches the caller.
+               if (!IsTolerableLoadFailure(loadException))
+               {
+                   throw;
+               }
+
                //We should log this error to our error logging system, but return null if there was an error.
-               ErrorHandler.LogMessage(se.Message, false);
-               clipResultObject = null;
-           }
-           catch (InvalidOperationException ioe)
-           {
-               ErrorHandler.LogMessage(ioe.Message, false);
-               clipResultObject = null;
-           }
-           catch (IndexOutOfRangeException ioore)
-           {
-               ErrorHandler.LogMessage(ioore.Message, false);
+               //This is reasonable as most likely clips will be found. The reset also discards a
+               //partially filled clip when the failure happens while reading the row.
+               ErrorHandler.LogMessage(loadException.Message, false);
                clipResultObject = null;
            }
            finally
@@ -94,11 +86,29 @@
                }
            }
            
-            // Null means either no row matched or one of the caught exceptions happened; callers
+            // Null means either no row matched or one of the tolerated failures happened; callers
             // cannot tell which.
             return clipResultObject;
         }
         
         #endregion
+
+        #region Private Class Methods
+
+        /// <summary>
+        /// Decides whether an exception raised while loading a clip is one of the failures that
+        /// are logged and turned into a null result.
+        /// </summary>
+        /// <param name="exception">The exception raised while loading the clip.</param>
+        /// <returns>True if the failure is swallowed; false if it must reach the caller.</returns>
+        private static Boolean IsTolerableLoadFailure(Exception exception)
+        {
+            return exception is NullReferenceException
+                || exception is SqlException
+                || exception is InvalidOperationException
+                || exception is IndexOutOfRangeException;
+        }
+
+        #endregion
     }
 }
